In the banned-plates list, every New, Edit or Delete reloads the grid and drops the user back at its first row, in the order the data layer returns it. Any column sort the user applied is lost, and so is their place in the list. After a delete, the current row silently becomes the top plate, so a second Delete offers to remove a plate the user never picked.

After each action the list should keep the user's sort. It should keep the edited plate selected, keep the previous selection after adding a plate, and move to the neighbouring plate after a delete.

Today every action in this form ends with a bare call to LoadData. LoadData fetches a fresh DataTable from refStopTag.SelectAll() and assigns it to dgv.DataSource. It then hides and renames the columns and colours the grid. Assigning a new DataSource throws away the grid's binding state. Any sort the user made by clicking a header is gone, and the current cell falls back to the first row. Nothing in the form records where the user was before the reload, so nothing can put them back.

This is more than a cosmetic problem because of how the delete path works. btnDelete_Click reads the id from dgv.CurrentRow.Index at the moment of deletion. It asks a confirmation question that does not name the plate. After the reload the current row is row 0. If the user deletes the fourth plate and presses Delete again, expecting the next one, the confirmation now refers to the first plate in the list. The same reset after Edit means a user working through a long, sorted list must re-sort and scroll back after every correction.

My plan is to give LoadData two pieces of information: the id of the row that should end up current, and a fallback row index for when that id is no longer in the table. Before replacing the DataSource, LoadData captures the name of dgv.SortedColumn and whether dgv.SortOrder is descending. After the columns are set up it re-applies that sort with dgv.Sort, using ListSortDirection, which needs System.ComponentModel imported. Re-sorting happens before CSI.GridViewColoring, because that helper probably styles rows by position and should see the final order. Last, a small helper picks the target row and makes one of its visible cells current.

For the selection I prefer the id over the row index. An edit can change TagNo, and with a sort active the edited row can move to a different position. Only idStopTag stays stable across the reload. The helper walks dgv.Rows and skips the new-row placeholder and rows whose id cell is null. It compares each id's string form with the one remembered. The current cell has to be a visible column, so it targets the TagNo cell; idStopTag is hidden, and making a hidden cell current would throw. Setting CurrentCell also scrolls the row into view, so no separate scrolling code is needed.

The fallback index covers delete and any case where the id does not match. After a delete the id is gone by definition, so btnDelete_Click passes only the old index. The helper clamps it to the last real row, excluding the placeholder row when AllowUserToAddRows is on. The plate that slid into the deleted one's position becomes current, or the new last plate if the deleted one was at the bottom. If the table is now empty the helper does nothing. For New the form does not know the id of the plate being inserted, since the insert happens inside frmStopTagEdit. I could match on the text left in fm.txtTagNo, but plate numbers are not guaranteed unique and a cancelled dialog leaves stale text. So New keeps whatever row was current before the dialog: by id first, then by index.

The form's Load handler has nothing to restore and passes no id and a negative index. In that case the helper returns immediately and the grid behaves exactly as it does today. The column setup, header texts and coloring call stay as they are. LoadData is private, so changing its signature affects only the four call sites in this class. The public constructor that other code uses is untouched.

Capturing the id in btnNew_Click needs some care, because dgv.CurrentRow can be null when the grid is empty or has no current cell. I guard that with an index of -1. I read the value with Convert.ToString, which turns a null cell into an empty string instead of throwing. An empty id never equals a real idStopTag, so the helper falls through to the index. In btnEdit_Click the existing Rows.Count check already guards the path, and the code already calls .Value.ToString() on the same cells, so I read the id the same way before ShowDialog, while the old rows still exist.

Here is a concrete case. Suppose five plates are sorted by TagNo descending and the user edits the fourth row, whose idStopTag is "17". Under the present code the grid comes back in whatever order SelectAll returns, with row 0 current. With the change, the TagNo descending sort is re-applied and the row whose id is "17" becomes current, even if the edited plate number moves it to a different position. Now the user deletes the last of those five rows, at index 4. Four real rows remain, Math.Min(4, 3) gives 3, and the new last plate is selected instead of the top one.

Two risks need handling. dgv.Sort throws if the column no longer exists, so I first check dgv.Columns.Contains on the remembered name. The name comes from the old binding, and all four data columns plus the ids are regenerated under the same names from the same query, so the check should normally pass. Sorting a grid bound to a DataTable goes through its DataView and is supported. SortedColumn can only be non-null if the user sorted a sortable column, so the programmatic sort does not run into the NotSortable case.

A test for this should cover four things. After an edit, the row with the same idStopTag is current and SortedColumn and SortOrder match what they were before. After deleting the middle row, the current row index equals the deleted index. After deleting the last row, the current row is the new last row. After deleting the only row, the empty grid raises no exception. A fifth case should check that the first load still leaves the grid unsorted with the first row current.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ParkingPrj.Class;
@@ -23,12 +24,15 @@
 
         private void frmStopTagList_Load(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(null, -1);
             CSI.LoadSkin(this);
         }
 
-        private void LoadData()
+        private void LoadData(string selectId, int fallbackIndex)
         {
+            string sortName = dgv.SortedColumn == null ? null : dgv.SortedColumn.Name;
+            ListSortDirection sortDir = dgv.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dtStopTag = refStopTag.SelectAll();
             dgv.DataSource = dtStopTag;
             dgv.Columns["idStopTag"].Visible = false;
@@ -37,15 +41,47 @@
             dgv.Columns["reason"].HeaderText = "علت توقیف";
             dgv.Columns["Organ"].HeaderText = "ارگان";
             dgv.Columns["Details"].HeaderText = "توضيحات";
+            if (sortName != null && dgv.Columns.Contains(sortName))
+                dgv.Sort(dgv.Columns[sortName], sortDir);
             CSI.GridViewColoring(dgv);
+            SelectRow(selectId, fallbackIndex);
+        }
+
+        private void SelectRow(string idStopTag, int fallbackIndex)
+        {
+            int target = -1;
+            if (!string.IsNullOrEmpty(idStopTag))
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (row.IsNewRow || row.Cells["idStopTag"].Value == null)
+                        continue;
+                    if (row.Cells["idStopTag"].Value.ToString() == idStopTag)
+                    {
+                        target = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (target < 0 && fallbackIndex >= 0)
+            {
+                int count = dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0);
+                if (count > 0)
+                    target = Math.Min(fallbackIndex, count - 1);
+            }
+            if (target < 0)
+                return;
+            dgv.CurrentCell = dgv.Rows[target].Cells["TagNo"];
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
             frmStopTagEdit fm = new frmStopTagEdit();
+            int i = dgv.CurrentRow == null ? -1 : dgv.CurrentRow.Index;
+            string currentId = i < 0 ? null : Convert.ToString(dgv["idStopTag", i].Value);
             fm.Tag = "New";
             fm.ShowDialog();
-            LoadData();
+            LoadData(currentId, i);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -62,8 +98,9 @@
             fm.txtReason.Text = dgv["reason", i].Value.ToString();
             fm.txtOrgan.Text = dgv["Organ", i].Value.ToString();
             fm.txtDetails.Text = dgv["Details", i].Value.ToString();
+            string editedId = dgv["idStopTag", i].Value.ToString();
             fm.ShowDialog();
-            LoadData();
+            LoadData(editedId, i);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -76,8 +113,9 @@
             if (MessageBox.Show("براي حذف اين مورد اطمينان داريد؟حذف ميكنيد؟", "تاييد حذف",
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                refStopTag.Delete(dgv["idStopTag", dgv.CurrentRow.Index].Value.ToString());
-                LoadData();
+                int i = dgv.CurrentRow.Index;
+                refStopTag.Delete(dgv["idStopTag", i].Value.ToString());
+                LoadData(null, i);
             }
         }
 
